During a device search or a busy session the serial side feeds the terminal many small pieces of text in quick succession. Each piece currently costs its own round trip to the UI thread, its own append to the rich text box and its own scroll. The terminal should keep up with bursts of traffic without flooding the UI thread. The text shown and its line breaks must stay exactly as they are.

Today `updateTerminal` handles every call on its own. From the serial thread it does a `BeginInvoke` with a fresh delegate and argument array for each piece. On the UI thread it then works out the line break from `atLineStart`, calls `AppendText` and then `ScrollToCaret`. A RichTextBox append with a scroll is costly, because each one reformats and repaints the control. The serial code probably passes the command echo, handshakes and every received line through here one at a time. So a burst of device output becomes a queue of separate UI messages, each doing the full append-and-scroll cycle, and the window lags behind the port.

I want to format each piece into a pending `StringBuilder` at the moment it arrives, under a lock. Only the first piece of a burst should post a flush to the UI thread. The flush takes the whole buffer, appends it once and scrolls once. The line-break rules stay as they are: `ownLine` for pieces of 10 characters or more, a break before an '@' piece when we are not at a line start, and `TrimEnd` on device lines. They now run under the lock, and `atLineStart` describes the end of the buffered text rather than the end of the box. Because the buffer is appended in arrival order, the final text is identical. I considered keeping the per-call invoke and only dropping the scroll, but most of the cost is the message per piece and the append per piece, so batching both is the real gain.

One ordering case needs care. A call made on the UI thread used to show its text at once, and the connect test reads `rtbTerminal.Text` on the UI thread. So a UI-thread call always flushes synchronously. It drains anything a background call queued earlier, which keeps the order. A flush that was already posted may then run against an empty buffer, so the flush returns early when there is nothing to append. When the handle does not exist yet, `InvokeRequired` is false and the append happens inline, just as before. The private `updateTerminalDelegate` is no longer needed, and `MethodInvoker` takes its place. I qualify `StringBuilder` in full, as `InitializeComponent` does with its types, so no new using is needed.

Take the pieces "@", "Q" and "$PNOLP,1,2,3\r\n" arriving back to back from the serial thread. Today they cause three posted messages, four appends and three scrolls. The box ends up with "@Q\n$PNOLP,1,2,3\n". With batching, the buffer collects "@", then "Q", then "\n" (because `atLineStart` is false and the third piece has length 14), then "$PNOLP,1,2,3\n". That gives the same string, drawn by one append and one scroll.

A test should send a mix of short pieces and device lines from a worker thread, then wait for the UI. It should assert the exact text, including the newline placement around '@' and around lines of 10 or more characters. It should also check that a UI-thread call right after queued background pieces shows everything in arrival order.

@@ -23,7 +23,12 @@
         private bool atLineStart = true;
         private System.ComponentModel.IContainer components = null;
 
-        private delegate void updateTerminalDelegate(string newText);
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Formatted text waiting to be drawn by the next flush on the UI thread.
+        /// </summary>
+        private readonly System.Text.StringBuilder pendingText = new System.Text.StringBuilder();
+        private bool flushPosted;
 
         public TermWindowControl()
         {
@@ -33,20 +38,40 @@
 
         /// <summary>
         /// Safe from any thread. Sent pieces run on in one line, which a command's '@' starts;
-        /// device lines (10 characters or more) stand on lines of their own.
+        /// device lines (10 characters or more) stand on lines of their own. Pieces from other
+        /// threads are gathered and drawn together by one flush on the UI thread.
         /// </summary>
         public void updateTerminal(string newText)
         {
-            if (rtbTerminal.InvokeRequired)
+            bool post;
+            lock (pendingLock)
             {
-                rtbTerminal.BeginInvoke(new updateTerminalDelegate(updateTerminal), new object[] { newText });
+                bool ownLine = newText.Length >= 10;
+                if ((ownLine || newText.StartsWith("@")) && !atLineStart)
+                    pendingText.Append("\n");
+                pendingText.Append(ownLine ? newText.TrimEnd() + "\n" : newText);
+                atLineStart = ownLine;
+                post = !flushPosted;
+                flushPosted = true;
+            }
+            if (!rtbTerminal.InvokeRequired)
+                flushTerminal();
+            else if (post)
+                rtbTerminal.BeginInvoke(new MethodInvoker(flushTerminal));
+        }
+
+        private void flushTerminal()
+        {
+            string text;
+            lock (pendingLock)
+            {
+                text = pendingText.ToString();
+                pendingText.Length = 0;
+                flushPosted = false;
+            }
+            if (text.Length == 0)
                 return;
-            }
-            bool ownLine = newText.Length >= 10;
-            if ((ownLine || newText.StartsWith("@")) && !atLineStart)
-                rtbTerminal.AppendText("\n");
-            rtbTerminal.AppendText(ownLine ? newText.TrimEnd() + "\n" : newText);
-            atLineStart = ownLine;
+            rtbTerminal.AppendText(text);
             rtbTerminal.ScrollToCaret();
         }
 
